When a grid column does not react to its visibility or preferred-width setting, nothing says why. Setting either on something that is not a column is silently ignored. Hiding a column whose width is forced back leaves it on screen without a word. A negative preferred width on a hidden column goes unnoticed until the column is shown and an exception appears. Please make these cases visible in the diagnostic output by default, naming the column and values involved, with routine width updates available on request. Resulting widths and exceptions must stay as they are.

UpdateColumn is the one place where the two attached values become a column's Width, so every failure of the feature passes through it. Today it has three outcomes that look like nothing happened. From the markup side they are hard to tell apart, because a typo, a wrong target and a coerced width all end in a column that simply does not do what was asked.

The first is the cast. If the target is not a GridViewColumn, the method returns at once. Putting IsColumnVisible on a GridViewColumnHeader instead of on its column is an easy slip in XAML, and the present lines accept it in silence. Returning is still right, since there is no column width to set, but the return should leave a trace that names the property, the value and the object.

The second is coercion. The comment in the method already admits that on an ANFixedWidthGridViewColumn hiding has no effect. With a FixedWidth of 100 and IsColumnVisible set to false, the present code assigns 0, the width comes back as 100 and the method ends. The new code makes the same assignment, reads Width afterwards, sees 100 where a hidden column should have 0, and traces a warning with that number. The width is still 100; only the silence goes away.

The third is a delayed failure. PreferredWidth is a plain double without validation of its own, whereas the platform's Width property rejects negative and infinite values. Take a hidden column that is given a PreferredWidth of -5. Today the method assigns 0 and all seems well; later something sets IsColumnVisible to true, -5 goes into Width and an ArgumentException comes out, about Width and far from the line that supplied the value. With the new code an error is traced as soon as -5 arrives, while the column is still hidden, and again when it is shown, just before the same exception.

I could reject bad values with a validation callback on PreferredWidth, but that would throw at a point where nothing throws today, and this work is about diagnosis. For the same reason I don't catch the exception from the assignment. To decide what counts as bad I ask GridViewColumn.WidthProperty through IsValidValue instead of writing my own test for negatives and infinity. That way the trace cannot disagree with the property that does the rejecting, and NaN, which means auto-sizing, stays acceptable without a special case.

Not every difference between requested and actual width deserves a warning. The min-width column consults GetIsColumnVisible and steps in when a visible column's width is below its MinWidth, so a preferred width of 40 is probably raised there by design. A warning each time would teach people to ignore the output. I therefore warn only when a hidden column keeps a width other than 0, and record an adjusted width on a visible column as information. An update that goes through as requested is verbose, with the property and its old and new value, which answers the question of what last touched a column.

For the channel I use a TraceSource from the standard library, because these lines show no logger and a UI helper should not pull one in. Plain Debug output would vanish from release builds, where wrong bindings are just as likely. The source starts at the warning level, so errors and warnings reach the default listener without any setup, and the application configuration can raise the level for the rest. The trace calls depend on the TRACE symbol, which the project probably defines as usual but which still has to be checked.

Comparing widths needs care because of NaN. A visible column with the default PreferredWidth is assigned NaN and reads back NaN, and with the inequality operator that would look like an adjustment every time. Equals treats two NaN values as equal, so the ordinary case lands in the verbose branch. For the hidden case a plain comparison with 0 is what I want, since a width of NaN there also means the column was not hidden.

The messages take the column itself as an argument, and the platform's ToString for it gives the type and the header. Formatting happens only when a listener receives the event, so the verbose branch costs little when off. One limit remains: if markup sets the attached property ahead of Header, the header is still empty when the message is written. UpdateColumn is also public and could be called with default event arguments; a null property or value just formats as empty text.

A test should attach a listener to the source and check four things: a non-column target gives one warning, a column that coerces 0 back to 100 gives a warning and keeps 100, a hidden column given -5 gives an error and Width 0, and showing it still throws ArgumentException. It should also pin that hiding, setting 120 and showing gives 0, 0 and 120 with nothing at warning level or above. The comments on PreferredWidth and UpdateColumn need to mention the reports, since "ignored" is no longer the whole story.

@@ -4,8 +4,12 @@
  * the column's Width from both values: zero when hidden, the preferred width when visible. WPF
  * calls the callback only when a value actually changes, so this class does not touch a column
  * left at the defaults (visible, NaN).
+ *
+ * Settings that cannot take effect are reported through the trace source
+ * "ANGridViewAttachedProperties"; see UpdateColumn for the cases.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +17,17 @@
 {
     internal static class ANGridViewAttachedProperties
     {
+        private const int NotAColumnEvent = 1;
+        private const int InvalidWidthEvent = 2;
+        private const int HideIneffectiveEvent = 3;
+        private const int WidthAdjustedEvent = 4;
+        private const int ColumnUpdatedEvent = 5;
+
+        // Errors and warnings are on by default. A source of the same name in the application
+        // configuration can raise the level to Information or Verbose.
+        private static readonly TraceSource ColumnTrace =
+            new TraceSource("ANGridViewAttachedProperties", SourceLevels.Warning);
+
         public static readonly DependencyProperty IsColumnVisibleProperty =
             DependencyProperty.RegisterAttached(
                 "IsColumnVisible",
@@ -40,6 +55,7 @@
 
         /// <summary>
         /// Defaults to NaN, which restores auto-sizing when a hidden column is shown again.
+        /// A value that Width would reject is traced as an error, even while the column is hidden.
         /// </summary>
         public static readonly DependencyProperty PreferredWidthProperty =
             DependencyProperty.RegisterAttached(
@@ -70,24 +86,51 @@
         /// Reads both attached values on every call, so the order in which they are set does not
         /// matter. For example, hiding a column and then setting PreferredWidth to 120 keeps Width
         /// at 0, and showing it afterwards gives 120. Objects that are not GridViewColumns are
-        /// ignored.
+        /// left alone and traced as a warning, as is a hidden column that keeps its width.
         /// </summary>
         public static void UpdateColumn(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             var column = dependencyObject as GridViewColumn;
             if (column == null)
             {
+                ColumnTrace.TraceEvent(TraceEventType.Warning, NotAColumnEvent,
+                    "{0} was set to {1} on an object that is not a GridViewColumn; no width was updated: {2}",
+                    args.Property, args.NewValue, dependencyObject);
                 return;
             }
-            // On an ANFixedWidthGridViewColumn, both assignments below are coerced back to its
-            // FixedWidth, so hiding has no effect there.
-            if (GetIsColumnVisible(column))
+
+            var preferredWidth = GetPreferredWidth(column);
+            if (!GridViewColumn.WidthProperty.IsValidValue(preferredWidth))
             {
-                column.Width = GetPreferredWidth(column);
+                // A hidden column takes such a value without complaint and throws only once shown.
+                ColumnTrace.TraceEvent(TraceEventType.Error, InvalidWidthEvent,
+                    "PreferredWidth {0} is not a valid width and cannot be applied to a visible column: {1}",
+                    preferredWidth, column);
+            }
+
+            var visible = GetIsColumnVisible(column);
+            var requestedWidth = visible ? preferredWidth : 0.0;
+            // On an ANFixedWidthGridViewColumn, this assignment is coerced back to its FixedWidth,
+            // so hiding has no effect there.
+            column.Width = requestedWidth;
+
+            var actualWidth = column.Width;
+            if (!visible && actualWidth != 0)
+            {
+                ColumnTrace.TraceEvent(TraceEventType.Warning, HideIneffectiveEvent,
+                    "Hiding had no effect, Width is still {0}: {1}", actualWidth, column);
+            }
+            else if (!actualWidth.Equals(requestedWidth))
+            {
+                // Equals, unlike !=, treats two NaN widths as the same.
+                ColumnTrace.TraceEvent(TraceEventType.Information, WidthAdjustedEvent,
+                    "Requested width {0} was adjusted to {1}: {2}", requestedWidth, actualWidth, column);
             }
             else
             {
-                column.Width = 0;
+                ColumnTrace.TraceEvent(TraceEventType.Verbose, ColumnUpdatedEvent,
+                    "{0} changed from {1} to {2}, Width is now {3}: {4}",
+                    args.Property, args.OldValue, args.NewValue, actualWidth, column);
             }
         }
     }
